The free-server page repeats the same code in several places. Parsing room JSON from a server reply, with its case-insensitive options, appears twice in the create flow. Adopting a room, meaning making it current and starting its log watcher, is written out twice as well. The "通知" toast posted back to the UI thread is copied in four places. Because the copies sit apart, a change to how rooms are read, adopted or announced has to be made in each one, and a missed copy would make the new-room and kept-room paths behave differently. What users see should stay exactly the same.

CreateFreeServer handles a server reply in a switch on response1.Code. Code 0 builds a JsonSerializerOptions with TypeInfoResolver set to RoomInfoContext.Default and PropertyNameCaseInsensitive set to true. It deserializes response1.Message into a RoomInfo, wraps that in FreeServerControls, stores it in FreeServerControl and starts FreeServerHandler on a background thread. Code 2 builds the same options object inside the UI-thread lambda and runs the same Deserialize call. Later, in its "取消" button, it repeats the wrapping and the thread start. The comment on that button already says keeping a room "adopts it just as code 0 does", so the code itself treats these as one operation written twice.

The notification toast has the same problem. FreeServerHandler, the delete button inside the code 2 dialog, DeleteFreeServer and the success branch of JoinGame all run on worker threads. Each one calls Dispatcher.UIThread.InvokeAsync with a lambda that builds a simple info toast titled "通知", sets some content and queues it. Only the content differs. The four copies are indented differently and split across lines differently, which makes them harder to compare and easier to let drift.

I plan three small private members, placed after ResetValue and before FreeServerHandler. The first is a static parser that takes the message string and returns RoomInfo?. It builds the options exactly as both call sites do now, and it still creates a fresh options object on every call. Switching to a shared static instance would be a separate decision about caching, and this change does not need it. The second member adopts a room: it sets FreeServerControl to a new FreeServerControls and then starts the background FreeServerHandler thread. The comment about ordering moves into it, since the reason for setting the control first belongs to adoption itself and not to code 0. The third member posts a "通知" toast with given content through the UI dispatcher.

Whichever member adopts the room has to keep the ordering. FreeServerHandler copies FreeServerControl into a local as soon as it runs and dereferences it with control!. If the thread started before the property was set, the handler could see null or an older room. Inside the adoption helper the assignment still comes before Thread.Start, so the order is the same as in both original copies.

I also considered passing a flag through the create path so that code 0 and code 2 share one branch. That would not work because the two codes differ on purpose. Code 0 adopts at once on the worker thread. Code 2 parses on the UI thread and shows a dialog with the room id in its title, and only adopts if the user chooses "取消". The shared pieces are the parse and the adoption, so those are what I extract, and the branches keep their own control flow.

In the same way, I am not merging the two delete paths, even though both call HttpService.DeleteFreeServer and toast the message. DeleteFreeServer clears FreeServerControl when the reply code is 0. The delete inside the code 2 dialog leaves FreeServerControl alone, as its comment says. Merging them would need a parameter to express that difference, which does not make the code simpler. Each path keeps its own request and condition, and only the toast call changes to the shared helper.

There is one small difference with the toast helper. In the two delete paths, the old lambda read response.Message when the UI thread ran it. With the helper, response.Message is read on the worker thread and the string is passed in. The response is an out variable that is assigned once and never reassigned, so both ways give the same string. In JoinGame, result is also assigned once by UtilityTools.JoinGame before the branch, so the same reasoning applies. The lambda inside the helper is the same expression that compiles today, so overload resolution on InvokeAsync does not change.

Nullability is also unchanged. Code 0 currently passes the result of `as RoomInfo`, which may be null, straight into FreeServerControls. The code 2 cancel button passes room, which is also RoomInfo?. So the adoption helper takes RoomInfo?, and FreeServerControls receives exactly what it receives now in both paths. Code 2 still dereferences room! for the dialog title, so that line is untouched.

Here are two examples. First, a create reply with Code 0 and a Message holding room JSON with mixed-case property names. Today that gives a FreeServerControls built from the case-insensitively parsed RoomInfo, with the handler started afterwards. After the change it goes through the parser and the adoption helper and gives the same property value and the same thread start. Second, a successful JoinGame where result is, for example, a success text from UtilityTools. Today a toast titled "通知" with that text is queued on the UI thread. After the change the helper queues the same toast with the same title and content. A successful log download likewise still toasts "日志保存成功".

SendInviteMessage also shows "通知" toasts, but it calls the toast manager directly on the calling thread without the dispatcher. Routing it through the dispatcher helper would change when those toasts are queued, so I leave them alone. Comments next to the changed call sites stay accurate. The one in FreeServerHandler still explains why the toast goes through the UI thread. The one in DeleteFreeServer still says the message is toasted whatever the code. The one on the code 2 cancel button still describes adopting the room as code 0 does. I shorten the code 0 comment because the options detail now lives with the parser.

No public member, command name or observable property changes, so bindings and other pages are not affected. The JSON reading is the same, and nothing sent to or stored by the server changes.

A test should check that a Code 0 reply and a Code 2 reply followed by "取消" leave FreeServerControl equal in content for the same room JSON, including JSON with differently cased keys. It should also check that FreeServerControl is set before the handler thread can read it. Toast content for delete and join should match the server message and the join result exactly.

@@ -113,6 +113,40 @@
         }
 
         /// <summary>
+        /// Reads the room JSON carried in a server message, matching property names without regard
+        /// to case through the generated RoomInfoContext.
+        /// </summary>
+        private static RoomInfo? ParseRoom(string message)
+        {
+            JsonSerializerOptions options = new()
+            {
+                TypeInfoResolver = RoomInfoContext.Default,
+                PropertyNameCaseInsensitive = true
+            };
+            return JsonSerializer.Deserialize(message, typeof(RoomInfo), options) as RoomInfo;
+        }
+
+        /// <summary>
+        /// Makes the room the current one and starts its log handler.
+        /// </summary>
+        private void AdoptRoom(RoomInfo? room)
+        {
+            // The control is set before the log handler starts, because FreeServerHandler reads
+            // FreeServerControl as soon as it runs.
+            FreeServerControl = new FreeServerControls(room);
+            //创建公益服输出日志
+            new Thread(FreeServerHandler) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Queues a "通知" toast on the UI thread, so worker threads can report to the user.
+        /// </summary>
+        private void PostNotice(string content) => Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast()
+                                    .WithTitle("通知")
+                                    .WithContent(content)
+                                    .Queue());
+
+        /// <summary>
         /// Runs on its own background thread and blocks it with sleeps until the server reports
         /// code 1 for the card.
         /// </summary>
@@ -146,10 +180,7 @@
                 File.WriteAllBytes(logpath, bytes);
                 // The toast is posted to the UI thread because this method runs on a worker
                 // thread.
-                Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast()
-                                    .WithTitle("通知")
-                                    .WithContent("日志保存成功")
-                                    .Queue());
+                PostNotice("日志保存成功");
             }
             // Cleared whether or not the log was downloaded and written, unless another room has
             // been created meanwhile.
@@ -203,19 +234,8 @@
                         {
                             case 0:
                                 {
-                                    // Message carries room JSON; the options pair the generated
-                                    // RoomInfoContext with case-insensitive property matching.
-                                    JsonSerializerOptions options = new()
-                                    {
-                                        TypeInfoResolver = RoomInfoContext.Default,
-                                        PropertyNameCaseInsensitive = true
-                                    };
-                                    // The control is set before the log handler starts, because
-                                    // FreeServerHandler reads FreeServerControl as soon as it
-                                    // runs.
-                                    FreeServerControl = new FreeServerControls(JsonSerializer.Deserialize(response1.Message, typeof(RoomInfo), options) as RoomInfo);
-                                    //创建公益服输出日志
-                                    new Thread(FreeServerHandler) { IsBackground = true }.Start();
+                                    // Message carries the JSON of the newly created room.
+                                    AdoptRoom(ParseRoom(response1.Message));
                                 }
                                 break;
                             // Parses the existing room on the UI thread and asks whether to delete
@@ -224,12 +244,7 @@
                                 {
                                     Dispatcher.UIThread.InvokeAsync(() =>
                                     {
-                                        JsonSerializerOptions options = new()
-                                        {
-                                            TypeInfoResolver = RoomInfoContext.Default,
-                                            PropertyNameCaseInsensitive = true
-                                        };
-                                        var room = JsonSerializer.Deserialize(response1.Message, typeof(RoomInfo), options) as RoomInfo;
+                                        var room = ParseRoom(response1.Message);
                                         _dialogManager.CreateDialog()
                                         .WithTitle($"当前存在一台服务器 房间号：{room!.RoomId}")
                                         .WithActionButton("删除", _ =>
@@ -240,10 +255,7 @@
                                                 // leaves FreeServerControl unchanged.
                                                 if (HttpService.DeleteFreeServer(_configManager.GetConfig()!.CardInfo!.Card, out Response response))
                                                 {
-                                                    Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast()
-                                                                    .WithTitle("通知")
-                                                                    .WithContent(response.Message)
-                                                                    .Queue());
+                                                    PostNotice(response.Message);
                                                 }
                                             })
                                             { IsBackground = true }.Start();
@@ -253,9 +265,7 @@
                                             // Keeping the existing room adopts it just as code 0
                                             // does: it becomes the current room and gets its own
                                             // log handler.
-                                            FreeServerControl = new FreeServerControls(room);
-                                            //创建公益服输出日志
-                                            new Thread(FreeServerHandler) { IsBackground = true }.Start();
+                                            AdoptRoom(room);
                                         }, true)
                                         .TryShow();
                                     });
@@ -304,10 +314,7 @@
                                     {
                                         FreeServerControl = null;
                                     }
-                                    Dispatcher.UIThread.InvokeAsync(() => _toastManager.CreateSimpleInfoToast()
-                                                        .WithTitle("通知")
-                                                        .WithContent(response.Message)
-                                                        .Queue());
+                                    PostNotice(response.Message);
                                 }
                             })
                             { IsBackground = true }.Start();
@@ -342,12 +349,7 @@
                             // either way; success shows it as a toast, failure as a dialog.
                             if (UtilityTools.JoinGame(_configManager, ipAndPort, out var result))
                             {
-                                Dispatcher.UIThread.InvokeAsync(() =>
-                                    _toastManager.CreateSimpleInfoToast()
-                                    .WithTitle("通知")
-                                    .WithContent(result)
-                                    .Queue()
-                                );
+                                PostNotice(result);
                             }
                             else
                             {
